The four yes/no indicators on the state withholding return (FinalReturnIndicator, AddressChangeIndicator, HouseHoldEmployerIndicator and PaymentIndicator) count as a yes as soon as they are present. A data source that supplies every indicator and answers false therefore files a final return, address change, household employer or payment election that nobody made.

Let an indicator say no. False, F, No and N in any letter case, with or without surrounding spaces, and a numeric zero should leave the election out. An absent indicator still means no. Any other value, including null or blank, should elect as it does today.

The builder decides each of these elections by asking whether a key is in the parameters dictionary. GetFinalReturnIndicator returns the result of ContainsKey on FinalReturnIndicator, and the state return header does the same inline for AddressChangeIndicator, HouseHoldEmployerIndicator and PaymentIndicator. The stored value is never looked at. The comment above GetFinalReturnIndicator even says so: an entry holding false still gives true.

That convention only works for a source that leaves a key out to mean no. The dictionary holds objects, so a source with one column per indicator can naturally supply false, "N" or 0, and nothing here distinguishes that from a yes. The result is not a cosmetic slip. The checkbox value itself is always X according to the comments on the three header getters, so the matching Specified flag is the only thing that says whether the election applies. An election marked by mistake tells the state something untrue about the employer.

The right place for the decision is therefore the flag, not the checkbox. Making the getters return something other than X would need another CheckboxType member, and I have no reason to assume a suitable one exists. It would also leave the flag claiming that an election is present. Leaving X alone and setting the flag to false expresses "not elected" in exactly the way an absent key does today.

I could also drop negative indicators before they reach the dictionary, so that the ContainsKey tests stay as they are. I don't like that: the dictionary may also carry values handed in by the caller, so I would have to remove entries from an object the caller probably still holds. Reading the value at the point of decision leaves the dictionary untouched and treats every source alike. All four indicators go through one small private method, so that they cannot come to disagree about what counts as no.

The method first keeps the existing rule that a missing key means no. It then turns the value into text, trims it and tries to read it as a decimal. If that succeeds, only zero means no. Otherwise the upper-cased text is compared with FALSE, F, NO and N. A boxed bool needs no branch of its own, because its text is "True" or "False". Going through a number rather than comparing with "0" matters for database decimals, where zero can arrive as 0.00. Both the conversion and the parse use the current culture, so a decimal separator written by one is understood by the other.

Take FinalReturnIndicator holding the boolean false. Under the present lines ContainsKey finds the key and GetFinalReturnIndicator returns true. Under the new ones the text is "False", it is not a number, its upper-case form matches FALSE, and the result is false. Take PaymentIndicator holding "Y". Today PaymentIncludedElectSpecified is true; afterwards "Y" is neither a number nor one of the listed words, so it falls to the default and the flag is still true.

The less obvious question is what to do with a null, a blank or a word I don't recognise. One could argue that a null is no answer and should not elect. But today each of those elects, and a caller who relies on presence alone may well add the key with a null or arbitrary value. So I only let an explicit no switch an election off. Null is safe to pass through, since Convert.ToString on a null object gives an empty string rather than throwing, and that string reaches the default branch like any other unrecognised text.

This does change output for anyone who passes false, "N" or 0 today and gets the election regardless. That is the purpose of the change, and I can't see a sensible reading in which such a value is meant as a yes. Key names and the checkbox values stay as they are, and no public signature moves, so a caller who omits the key or supplies a true value has nothing to adapt.

Several comments describe the presence-only rule and would become misleading. The one on GetFinalReturnIndicator is plainly wrong afterwards. The summary of the state header should say that a key holding a no is not flagged, and the notes on the payment, household employer and address change getters should say that the flag carries whether the election applies, not whether a key exists. These belong with the behaviour, because they are where the rule is written down.

A test should build a return for each of the four keys and check its Specified flag with the key absent, with true, and with false. For one key it is worth running the wider set: "n", " No ", "F", 0 and 0.00m must leave the election out, while "Y", 1, null and an unrecognised word must keep it. The null case deserves its own assertion, since it is the one a later reader is most likely to "correct" without realising that it preserves existing behaviour.

@@ -318,12 +318,46 @@
         }
 
         /// <summary>
-        /// This is true whenever the key exists, whatever its value. A FinalReturnIndicator entry
-        /// holding false still gives true.
+        /// This is true when the FinalReturnIndicator key exists and does not hold a no. An entry
+        /// holding false gives false.
         /// </summary>
         private bool GetFinalReturnIndicator()
         {
-           return (parameters.ContainsKey("FinalReturnIndicator"));
+           return IsIndicatorElected("FinalReturnIndicator");
+        }
+
+        /// <summary>
+        /// An indicator elects when its key exists, unless its value is an explicit no: false, F,
+        /// No or N in any letter case, or a numeric zero. Any other value, including null or
+        /// blank, still elects, so a source that only adds the key to mean yes keeps working.
+        /// </summary>
+        private bool IsIndicatorElected(string indicatorKey)
+        {
+            if (!parameters.ContainsKey(indicatorKey))
+            {
+                return false;
+            }
+
+            // Convert.ToString gives an empty string for null. A bool becomes "True" or "False".
+            string text = Convert.ToString(parameters[indicatorKey]).Trim();
+
+            // Parsing the number lets a database zero such as 0.00 count as a no as well.
+            decimal number;
+            if (decimal.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            switch (text.ToUpperInvariant())
+            {
+                case "FALSE":
+                case "F":
+                case "NO":
+                case "N":
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -359,7 +393,8 @@
         /// from ReportingDate in the same way as GetReturnHeader. FIPSCode is looked up with the
         /// two-letter state code. StateCode, however, is read through Get("State") and not from the
         /// state field. The address change, household employer and payment elections are flagged as
-        /// specified only when their parameter keys exist.
+        /// specified only when their parameter keys exist and do not hold a no, as decided by
+        /// IsIndicatorElected.
         /// </summary>
         private ReturnHeaderState GetReturnStateHeader()
         {
@@ -391,7 +426,7 @@
 
                 TaxPeriodBeginDateSpecified = true,
                 TaxPeriodEndDateSpecified = true,
-                AddressChangeElectSpecified = (parameters.ContainsKey("AddressChangeIndicator")),
+                AddressChangeElectSpecified = IsIndicatorElected("AddressChangeIndicator"),
                 BusinessAddressSpecified = true,
                 ContactSpecified = true,
                 DateReceivedSpecified = true,
@@ -400,7 +435,7 @@
                 DueDateSpecified = true,
                 FIPSCodeSpecified = true,
                 FormSpecified = true,
-                HouseholdEmployerElectSpecified = (parameters.ContainsKey("HouseHoldEmployerIndicator")),
+                HouseholdEmployerElectSpecified = IsIndicatorElected("HouseHoldEmployerIndicator"),
                 ISPNumberSpecified = true,
                 FilingActionSpecified = true,
                 AckAddressSpecified = true,
@@ -417,16 +452,16 @@
                 StateCodeSpecified = true,
                 OfficerCodeSpecified = true,
                 ReturnSignerSpecified = true,
-                PaymentIncludedElectSpecified = (parameters.ContainsKey("PaymentIndicator")),
-
-
-
-
-            };
-        }
-
-        /// <summary>
-        /// The returned value is X in every case. Whether the key exists is carried by
+                PaymentIncludedElectSpecified = IsIndicatorElected("PaymentIndicator"),
+
+
+
+
+            };
+        }
+
+        /// <summary>
+        /// The returned value is X in every case. Whether the election applies is carried by
         /// PaymentIncludedElectSpecified in GetReturnStateHeader.
         /// </summary>
         private CheckboxType GetPaymentIncluded()
@@ -498,7 +533,7 @@
         }
 
         /// <summary>
-        /// The returned value is X in every case. Whether HouseHoldEmployerIndicator exists is
+        /// The returned value is X in every case. Whether the election applies is
         /// carried by HouseholdEmployerElectSpecified in GetReturnStateHeader.
         /// </summary>
         private CheckboxType GetHouseHoldEmployer()
@@ -512,7 +547,7 @@
         }
 
         /// <summary>
-        /// The returned value is X in every case. Whether AddressChangeIndicator exists is carried
+        /// The returned value is X in every case. Whether the election applies is carried
         /// by AddressChangeElectSpecified in GetReturnStateHeader.
         /// </summary>
         private CheckboxType GetAddressChange()
